The recent-activity load is written out twice: once as the last step of ReadTeLink700 and again as the whole of ReadActivityDatabase. Each copy counts the Activity rows in the window, sizes Global.Activity, then reads the rows oldest first. Each copy also fills in the same three query parameters twice. Because the copies are separate, a change to the filter, the column list or the row mapping has to be made in both places, and they can drift apart. There should be one implementation of this step, and both public methods should keep their current behaviour exactly.

The activity step is a count query followed by a row query. The count query is SELECT Count(Number) FROM Activity with the filter ActivityID = @ActivityID AND ((@NowDate - DateTime) <= @Days). If that count is above zero, the code replaces Global.Activity with a new array of exactly that size. It then runs the same filter with ORDER BY DateTime ASC and copies seven columns into each slot, using Idx as the running position. The final Close releases whichever reader is still open: the count reader when the count was zero, or the row reader after the loop.

ReadTeLink700 holds this sequence inside a try. ReadActivityDatabase holds an almost identical copy with no try around it. The SQL text, the parameter names, the registry lookup of ActivityDays and the seven GetXxx calls are the same in both. So are the order of operations and the point where the array is sized while the count reader is still open. The only real differences are the surrounding error handling and the comments. Within each copy, the three parameters are built twice, once per query: Clear, then @ActivityID from Global.Activity[0].ActivityID, then @NowDate from DateTime.Now, then @Days from the integer cast of the registry value. That makes four copies of the same four parameter lines across the file.

The weakness is maintenance, not behaviour. Suppose someone widens the column list, changes how Host or Description are read, or changes the window arithmetic. Nothing ties the two copies together, so one can be updated and the other missed. ReadActivityDatabase is what the delete path uses when it refreshes activity, so a missed copy would show up as two screens disagreeing about the same unit.

I will move the sequence into one private method, ReadRecentActivity, that takes Global by ref. Both public methods will call it. The parameter setup goes into a second private method, SetActivityParameters, which the helper calls before each of its two queries. Neither method has a try of its own. ReadTeLink700 keeps its existing try/catch around the single call, so its errors are still logged through InsertLog with "gen" and written to the console. ReadActivityDatabase calls the helper bare, so exceptions still reach its caller as they do today.

I pass Global by ref on purpose. ReadTeLink700 already receives it by ref, and passing it on by ref keeps the array replacement reaching the caller whether TALVONIAStudioGlobal is a class or a struct. ReadActivityDatabase receives Global by value and assigns Global.Activity on that parameter. Passing its own parameter by ref to the helper reproduces exactly that: the assignment lands on whatever ReadActivityDatabase holds, as before. If I took the type by value in the helper instead, and it turned out to be a struct, ReadTeLink700 would silently lose the new array. The ref form avoids having to find out.

SetActivityParameters takes Global rather than the bare ID, and reads Global.Activity[0].ActivityID after calling Clear. That keeps the order of side effects unchanged: the parameter collection is cleared first, and then an empty or null Activity array throws while the first parameter is built. The comment in ReadActivityDatabase says that an empty or null array makes slot 0 throw before any query runs. That stays true, because the helper indexes slot 0 before the first ExecuteReader. Taking Global also means I do not commit to the type of ActivityID; the value is boxed into the SqlParameter exactly as it is now. The ID is read from Global at each call. For the row query that read still happens before the array is recreated, so it still sees the unit's ActivityID, just as the current lines do.

I considered building the parameters once and reusing them for the row query. That would drop the second DateTime.Now and the second registry read. It is tidier, but it changes @NowDate for the row query by however long the count query took, and it changes when a broken registry value is noticed. That is a behaviour change this refactor should not carry, so each query still gets fresh parameters through the helper.

I also considered moving the try/catch into the helper and having ReadActivityDatabase accept the logging. That would turn exceptions that its callers see today into log lines, which is an observable change. The error handling therefore stays at each call site, matching what each method does now.

Take an example where the count query returns 3. ReadTeLink700 currently sets Global.Activity to a three-element array and fills slots 0 to 2 in ascending DateTime order. ReadActivityDatabase does the same. Through the helper both produce the same three slots in the same order, from the same two queries with the same parameter names and values.

Now take a count of 0. Today the inner if is skipped, the count reader is closed, and ReadTeLink700 leaves the single-element array holding only the ActivityID. ReadActivityDatabase likewise leaves Activity unchanged. The helper takes the same branch and closes the same reader, so the summary on ReadActivityDatabase ("otherwise Activity is left unchanged") still holds.

The failure cases must come out the same. Suppose the registry value is not an integer. The cast throws inside SetActivityParameters, before ExecuteReader. ReadTeLink700's catch logs it and Activity keeps its single element; ReadActivityDatabase lets it propagate. Suppose Host is NULL on the second row. GetString throws after slot 0 is filled. The reader is left open exactly as it is today, since the Close after the loop is skipped in both the old and the new flow. ReadTeLink700 logs and returns with a partly filled array, and ReadActivityDatabase throws to its caller.

Several comments describe this step and must stay accurate. The file header says ReadActivityDatabase "repeats" the activity step. It will now run the same shared step, so I will reword that sentence. The comment at the top of ReadActivityDatabase's body describes a count-then-read sequence copied from ReadTeLink700 with no try; it will become a short note that the same step runs without a try. The explanatory comments inside the old blocks, about COUNT always returning a row, the oldest-first order, sizing while the reader is open, and closing before the second ExecuteReader, move into the helper so they are not lost. The remarks about the local clock and the integer registry value move to SetActivityParameters.

Neither new method is public, so nothing outside the class can come to depend on them. The public signatures stay exactly as they are: ReadTeLink700 with its serial, ref Global and RecType, and ReadActivityDatabase with Global by value. Existing calls such as ReadActivityDatabase(Global) from the delete path and ReadTeLink700(SerialNo, ref Global, 1) and ReadTeLink700(SerialNo, ref Global, 0) from the record read compile and behave as before.

A test for this should load a unit whose Activity table holds rows both inside and outside the ActivityDays window. It should check that ReadTeLink700 and ReadActivityDatabase produce identical arrays, with matching length, DateTime order and field values. It should confirm that a unit with no recent rows keeps the one-element array from the Unit read. Finally, with ActivityDays stored as a string, ReadTeLink700 should return normally and log, while ReadActivityDatabase should throw InvalidCastException.

@@ -5,7 +5,8 @@
  * phone settings, seventeen per-file column reads and the recent Activity rows. Every query goes
  * through the same shared command and reader fields, so each step closes the reader before the
  * next ExecuteReader, as a connection without MARS allows only one open reader.
- * ReadActivityDatabase repeats the activity step alone and needs Activity[0].ActivityID set first.
+ * ReadActivityDatabase runs that same shared activity step alone and needs Activity[0].ActivityID
+ * set first.
  * WriteGeneralNotes deletes a serial's notes, then builds one insert per note and hands each to
  * ENQ.
  */
@@ -461,61 +462,11 @@
                 // Read Activity
                 try
                 {
-                    // Activity rows are counted first, so the array can be sized exactly before
-                    // the rows are read.
-                    TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT Count(Number) FROM Activity WHERE ActivityID = @ActivityID AND ((@NowDate - DateTime) <= @Days)";
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
                     // Activity[0].ActivityID was set from the Unit row when the array was
-                    // recreated with one element.
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ActivityID", Global.Activity[0].ActivityID));
-                    // @NowDate is the local clock of the machine running this code, so Activity
-                    // times are measured against local time.
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@NowDate", DateTime.Now));
-                    // The ActivityDays registry value must be stored as an integer, or the cast
-                    // throws. The catch below then logs it and leaves Activity as it is.
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Days", (int)Registry.Key.GetValue("ActivityDays")));
-                    TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                    // COUNT returns one row even when nothing matches, so the real test is whether
-                    // the count is above zero.
-                    if (TALVONIAStudioDatabaseSqlDataReader.Read())
-                    {
-                        if (TALVONIAStudioDatabaseSqlDataReader.GetInt32(0) > 0)
-                        {
-                            // The filter is the same as in the count query, ordered oldest first,
-                            // so Activity[0] gets the earliest entry in the window.
-                            TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT ActivityID, Number, DateTime, Host, Type, ScheduleNo, Description FROM Activity WHERE ActivityID = @ActivityID AND ((@NowDate - DateTime) <= @Days) ORDER BY DateTime ASC";
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ActivityID", Global.Activity[0].ActivityID));
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@NowDate", DateTime.Now));
-                            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Days", (int)Registry.Key.GetValue("ActivityDays")));
-                            // The count is read before the reader closes, because GetInt32 needs
-                            // the open reader.
-                            Global.Activity = new TALVONIAStudioGlobal.TALVONIAStudioActivity[TALVONIAStudioDatabaseSqlDataReader.GetInt32(0)];
-                            TALVONIAStudioDatabaseSqlDataReader.Close();
-                            // The row query can open only after the count reader has been closed.
-                            TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                            int Idx = 0;
-                            // Idx follows the read order, so rows land in the array in ascending
-                            // DateTime order.
-                            while (TALVONIAStudioDatabaseSqlDataReader.Read())
-                            {
-                                Global.Activity[Idx].ActivityID = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
-                                Global.Activity[Idx].Number = TALVONIAStudioDatabaseSqlDataReader.GetInt32(1);
-                                Global.Activity[Idx].DateTime = TALVONIAStudioDatabaseSqlDataReader.GetDateTime(2);
-                                // GetString throws on a NULL Host, Type or Description; the catch
-                                // below then logs it, and the slots not yet filled stay as the new
-                                // array left them.
-                                Global.Activity[Idx].Host = TALVONIAStudioDatabaseSqlDataReader.GetString(3);
-                                Global.Activity[Idx].Type = TALVONIAStudioDatabaseSqlDataReader.GetString(4);
-                                Global.Activity[Idx].ScheduleNo = TALVONIAStudioDatabaseSqlDataReader.GetInt32(5);
-                                Global.Activity[Idx].Description = TALVONIAStudioDatabaseSqlDataReader.GetString(6);
-                                Idx++;
-                            }
-                        }
-                    }
-                    // Closes either the count reader, when the count was zero, or the row reader
-                    // after the loop.
-                    TALVONIAStudioDatabaseSqlDataReader.Close();
+                    // recreated with one element, and the shared activity step keys on it. Any
+                    // exception it throws, such as a non-integer ActivityDays registry value or a
+                    // NULL Host, Type or Description, is logged by the catch below.
+                    ReadRecentActivity(ref Global);
                 }
                 catch(Exception Ex)
                 {
@@ -539,34 +490,43 @@
         /// </summary>
         public void ReadActivityDatabase(TALVONIAStudioGlobal Global)
         {
-            // This is the same count-then-read sequence as the activity step of ReadTeLink700, but
-            // with no try, so an exception from the registry cast or any read goes to the caller.
+            // This runs the same activity step as ReadTeLink700, but with no try, so an exception
+            // from the registry cast or any read goes to the caller.
+            ReadRecentActivity(ref Global);
+        }
+        /// <summary>
+        /// The activity step shared by ReadTeLink700 and ReadActivityDatabase. Counts the recent
+        /// Activity rows for Global.Activity[0].ActivityID and, when there are any, replaces
+        /// Global.Activity with them, oldest first. Exceptions go to the caller.
+        /// </summary>
+        private void ReadRecentActivity(ref TALVONIAStudioGlobal Global)
+        {
+            // Activity rows are counted first, so the array can be sized exactly before the rows
+            // are read.
             TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT Count(Number) FROM Activity WHERE ActivityID = @ActivityID AND ((@NowDate - DateTime) <= @Days)";
-            TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
             // If Activity is null or empty, indexing slot 0 throws before any query runs.
-            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ActivityID", Global.Activity[0].ActivityID));
-            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@NowDate", DateTime.Now));
-            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Days", (int)Registry.Key.GetValue("ActivityDays")));
+            SetActivityParameters(Global);
             TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
+            // COUNT returns one row even when nothing matches, so the real test is whether the
+            // count is above zero.
             if (TALVONIAStudioDatabaseSqlDataReader.Read())
             {
                 if (TALVONIAStudioDatabaseSqlDataReader.GetInt32(0) > 0)
                 {
-                    // Ordered by DateTime ascending, so Activity[0] gets the oldest row in the
-                    // window.
+                    // The filter is the same as in the count query, ordered oldest first, so
+                    // Activity[0] gets the earliest entry in the window.
                     TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT ActivityID, Number, DateTime, Host, Type, ScheduleNo, Description FROM Activity WHERE ActivityID = @ActivityID AND ((@NowDate - DateTime) <= @Days) ORDER BY DateTime ASC";
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ActivityID", Global.Activity[0].ActivityID));
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@NowDate", DateTime.Now));
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Days", (int)Registry.Key.GetValue("ActivityDays")));
+                    // The ID is still taken from the old array, before it is replaced below.
+                    SetActivityParameters(Global);
                     // The array is sized from the count while the count reader is still open.
                     Global.Activity = new TALVONIAStudioGlobal.TALVONIAStudioActivity[TALVONIAStudioDatabaseSqlDataReader.GetInt32(0)];
                     // Closed before the second ExecuteReader on the same command.
                     TALVONIAStudioDatabaseSqlDataReader.Close();
                     TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
                     int Idx = 0;
-                    // Each row fills the next slot, with Idx starting at 0 and rising by one per
-                    // row.
+                    // Idx follows the read order, so rows land in the array in ascending DateTime
+                    // order. GetString throws on a NULL Host, Type or Description, and the slots
+                    // not yet filled stay as the new array left them.
                     while (TALVONIAStudioDatabaseSqlDataReader.Read())
                     {
                         Global.Activity[Idx].ActivityID = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
@@ -582,6 +542,19 @@
             }
             // Closes the count reader when there were no rows, or the row reader after the loop.
             TALVONIAStudioDatabaseSqlDataReader.Close();
+        }
+        /// <summary>
+        /// Replaces the shared command's parameters with the three that both activity queries use,
+        /// taking the ID from Global.Activity[0]. @NowDate is the local clock of the machine
+        /// running this code, and the ActivityDays registry value must be stored as an integer,
+        /// or the cast throws.
+        /// </summary>
+        private void SetActivityParameters(TALVONIAStudioGlobal Global)
+        {
+            TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
+            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ActivityID", Global.Activity[0].ActivityID));
+            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@NowDate", DateTime.Now));
+            TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@Days", (int)Registry.Key.GetValue("ActivityDays")));
         }
         /// <summary>
         /// Replaces all general notes stored under this serial number: it deletes them first, then
